Counting and product lookup on a production task do needless work on calls made over and over. A task whose local count has already reached its total still recomputes the expected count from trigger progress on every update, although the answer can only be zero until the server sends new numbers. Asking whether a task makes a given item also allocates memory each time, which feeds the garbage collector during play. Make both cheap: updates with nothing left to count should return at once, and product checks should not allocate. Counts, return values and lookup answers must stay as they are.

UpdateNumber is the call I care about most here. The production service calls it and passes the returned increment on to its number-changed event, so it probably runs on every tick for each task being watched. Today it leaves early in only two cases: when the task is not in production and when it is canceled. Everything else goes on to read TotalSchedule, interpolate with Mathf.Lerp, cast, and subtract Number.

That is right while units are still being produced, but it never ends for a task that has been counted to the full. Mathf.Lerp clamps progress to the range 0 to 1, so the expected count cannot pass mTotalNumber. Once Number has reached the total, delta cannot be positive, and the method works its way to a zero it could have known beforehand. This lasts for as long as the finished task waits for the server to replace it or send new numbers.

HasProduct has a different cost. It hands SearchIndex a lambda that captures itemID, so every call creates a closure object and a delegate before a single product is compared. The producer uses HasProduct to pick tasks and sums their LocalNumber, probably in a loop over its tasks, so one question about one item can cost an allocation pair per task. In Unity that garbage is paid for later as collection pauses, which matters more than the comparisons themselves.

For the counting I want one field, mCounting, that says whether UpdateNumber can still advance anything: in production, not canceled, and Number below mTotalNumber. The guard then becomes a single test covering idle, canceled and fully counted tasks alike. The obvious alternative is to append a comparison of Number with mTotalNumber to the existing guard. That would also avoid reading the progress, and it is shorter, but it repeats three conditions per tick when they only change at a handful of moments. The price of the field is that it must be kept in step, so the rule lives in one small private method, RefreshCounting, and nothing else assigns the field.

The moments when the answer can change are few. The factory calls RefreshCounting once the new task is filled in, Cancel calls it after setting mCanceled, UpdateNumber calls it after adding a positive delta, and UpdateTask calls it after taking the server's number and total. The last one is essential: if the server raises the total or reports a lower number, counting has to resume, and a flag that could only be switched off would freeze the task. mInProduction is the remaining input, and it is probably written only while the task is being built, which I still want to confirm.

Take a task with a total of 10, a server number of 3 and no local count, at progress 0.45. Under the present lines Lerp gives 4.5, the cast gives 4, delta is 1, and the local count becomes 1. The new lines give exactly the same, and mCounting stays true because 4 is below 10. When progress reaches 1, the expected count is 10, delta is 6, and 6 is returned in both versions. On the next call the present lines read the progress again, get 10 again and return 0 through the else branch; the new lines return 0 at the guard.

For HasProduct I considered a set of item IDs built once, but the task holds its products as an IList, and a separate copy could go stale if anyone changed that list. The lists are probably very short too, so hashing buys little. A plain loop by index over mProducts reads the live list and allocates nothing. I avoid foreach because, through the IList interface, its enumerator is usually boxed. With products whose ItemIDs are 101 and 205, asking for 205 gives true and asking for 300 gives false, before and after.

A few edges deserve a look. A total of 0 makes mCounting false from the start, and the old calculation also returned 0 there, since Lerp between 0 and 0 is 0. An empty product list gives false from the loop, which matches a search that finds nothing. A null list would now fail on Count; SearchIndex probably fails on null as well, but that still has to be checked. The shortcut also assumes counts from the server are never negative, and that reading the progress has no side effect anyone depends on.

No caller needs to change. The signatures of UpdateNumber, HasProduct and Cancel stay put, and both new members are private. The increment, Number and LocalNumber that the service passes to its event keep the values they have today.

A test should pin the transitions more than the speed. Count a task to its total and check that the next call returns 0 with LocalNumber unchanged; then apply a server update with a higher total and check that counting resumes. Canceling halfway should keep the counts and return 0 from then on, even after a later server update, because mCanceled still holds. For HasProduct, a match in the first position, a match in the last position, no match and an empty list are enough.

@@ -37,6 +37,13 @@
         private bool mCanceled;       // 已取消
 
         /// <summary>
+        /// True while UpdateNumber may still advance the count: the task is in production, is not
+        /// canceled, and Number is below the total. Assigned only by RefreshCounting, which must
+        /// run after any of those values change.
+        /// </summary>
+        private bool mCounting;       // 仍需本地计数
+
+        /// <summary>
         /// Private, so instances come only from ForProduceTaskDTO.
         /// </summary>
         private ProduceTask()
@@ -217,6 +224,10 @@
             // The trigger's Data points back at this task, so code holding the trigger can reach
             // the task.
             ret.mTimeTrigger.Data = ret;
+
+            // Counts and production state are final here, so decide whether there is anything to
+            // count locally.
+            ret.RefreshCounting();
             
             return ret;
         }
@@ -229,6 +240,17 @@
         {
             mTimeTrigger.Stop();
             mCanceled = true;
+            RefreshCounting();
+        }
+
+        /// <summary>
+        /// Works out again whether UpdateNumber has anything left to count. The expected count
+        /// never exceeds the total, so a task whose Number has reached it can only advance after
+        /// the server sends new numbers.
+        /// </summary>
+        private void RefreshCounting()
+        {
+            mCounting = mInProduction && !mCanceled && Number < mTotalNumber;
         }
 
         /// <summary>
@@ -237,12 +259,14 @@
         /// </summary>
         public int UpdateNumber()
         {
-            // Idle or canceled tasks never advance.
-            if ((!mInProduction) || mCanceled) return 0;
+            // Idle, canceled and fully counted tasks never advance, so return before the trigger's
+            // progress is read.
+            if (!mCounting) return 0;
 
             // Expected count from total progress, truncated toward zero. With 10 total and
             // TotalSchedule 0.45, Lerp gives 4.5 and the cast gives 4. Mathf.Lerp clamps progress
-            // to 0..1, so the result stays within 0 and the total.
+            // to 0..1, so the result stays within 0 and the total. RefreshCounting relies on that
+            // upper bound.
             var serverNum = (int) Mathf.Lerp(0, mTotalNumber, TotalSchedule);
 
             // Only forward moves are applied, so the count never goes down locally. With an
@@ -252,6 +276,8 @@
             if (delta > 0)
             {
                 mLocalNumber += delta;
+                // This may have been the last unit, in which case later calls stop at the guard.
+                RefreshCounting();
                 return delta;
             }
             else
@@ -265,9 +291,18 @@
         /// </summary>
 		public bool HasProduct(int itemID)
 		{
-		    // True when some product's ItemID equals itemID, that is, when SearchIndex does not
-		    // give -1.
-		    return !(mProducts.SearchIndex(item => item.ItemID == itemID) == -1);
+		    // True when some product's ItemID equals itemID. The list is walked by index because
+		    // a lambda capturing itemID allocates on every call, and foreach over an IList
+		    // usually allocates its enumerator.
+		    var count = mProducts.Count;
+		    for (var i = 0; i < count; i++)
+		    {
+		        if (mProducts[i].ItemID == itemID)
+		        {
+		            return true;
+		        }
+		    }
+		    return false;
 		}
 
         /// <summary>
@@ -279,6 +314,9 @@
             mNumnber = taskDTO.number;
             mLocalNumber = 0;
             mTotalNumber = taskDTO.totalNumber;
+            // New numbers can make a fully counted task countable again, or finish one that was
+            // still counting.
+            RefreshCounting();
         }
 
         /// <summary>
